Writing a whole number by property name to BasePrice or GrossSales fails with InvalidCastException when the value is an int, although the same int can be assigned to either property directly. Such writes should store the equivalent decimal. Every other value type should behave as it does today.

SetValue receives its value as object and casts it straight to decimal for BasePrice and GrossSales. On an object that cast is an unboxing, and unboxing demands the exact type, so the implicit widening from int to decimal that C# applies in a direct assignment never happens. SetValue("BasePrice", 5) therefore throws InvalidCastException, while BasePrice = 5 compiles and works. A whole-number price is a perfectly reasonable value, and any int fits in a decimal without loss, so the refusal protects nothing.

I test for a boxed int in the two decimal cases, unbox it as int and let the language widen it; everything else still goes through the existing decimal cast. Convert.ToDecimal would be shorter, but it accepts far too much: null would silently become 0, and strings would be parsed under the current culture. I also leave QuantitySold alone. Going from decimal to int can lose a fraction, and choosing a rounding rule is a different decision from allowing a lossless widening.

With the new lines, a boxed 5 for BasePrice arrives at the property as 5m, and a boxed 120 for GrossSales as 120m. A boxed 2.50m fails the int test and takes the same cast as before, keeping its scale. A boxed double such as 2.5 still throws InvalidCastException, and so does a boxed long, since only int is recognised. Null is not an int either, so it still reaches the decimal cast and throws NullReferenceException.

Two summaries become wrong along with this. The one on SetValue uses exactly the int 5 for BasePrice as its example of a failure, and the one on GetType says a value for GrossSales must be a boxed decimal, so both need to describe the int case. GetType itself should go on reporting decimal, because that is still the declared type. Tests should pin down an int write to each of the two properties, a decimal write, and the exceptions for a double and for null.

@@ -362,9 +362,10 @@
         #region Protected Methods
 
 		/// <summary>
-		/// Writes a property by name by unboxing value to the property's exact declared type and
-		/// calling its setter. Unboxing demands that exact type: a boxed int 5 passed for
-		/// "BasePrice" throws InvalidCastException, and null for any int or decimal property throws
+		/// Writes a property by name by unboxing value to the property's declared type and calling
+		/// its setter. The decimal properties also take a boxed int, which is widened without loss.
+		/// Any other mismatch, such as a boxed double passed for "BasePrice", throws
+		/// InvalidCastException, and null for any int or decimal property throws
 		/// NullReferenceException. Null is accepted for the string properties and clears them.
 		/// </summary>
 		protected override void SetValue(string propertyName, object value)
@@ -375,13 +376,14 @@
                     Title = (string)value;
                     break;
                 case "BasePrice":
-                    BasePrice = (decimal)value;
+                    // Unboxing does not widen, so an int has to be unboxed as int first.
+                    BasePrice = (value is int) ? (int)value : (decimal)value;
                     break;
                 case "QuantitySold":
                     QuantitySold = (int)value;
                     break;
                 case "GrossSales":
-                    GrossSales = (decimal)value;
+                    GrossSales = (value is int) ? (int)value : (decimal)value;
                     break;
                 case "ProductName":
                     ProductName = (string)value;
@@ -499,9 +501,10 @@
 		}
 
 		/// <summary>
-		/// Returns the declared type for each name, which is also the type SetValue unboxes to. For
+		/// Returns the declared type for each name, which is also the type SetValue stores. For
 		/// example, "GrossSales" yields typeof(decimal), so a value prepared for SetValue must be a
-		/// boxed decimal, not a double. This method takes a name and is separate from the
+		/// boxed decimal, or an int that SetValue can widen, but not a double. This method takes a
+		/// name and is separate from the
 		/// parameterless object.GetType().
 		/// </summary>
 		protected override System.Type GetType(string propertyName)
